GetVisualResolution gets the orientation wrong when a visual's transform is a group holding more than one rotation, or a rotation inside a nested group. Only the first rotation directly in the group counts today, so a zero rotation followed by a quarter turn reads as unrotated, and two quarter turns read as one. Horizontal and vertical resolution then end up on the wrong axes, and pixel alignment is off on devices where they differ. The orientation should follow the sum of all rotations in the visual's own transform, at any nesting depth. Transforms with a single direct rotation must give the same result as now.

The decision to swap the two resolutions rests on one flag, isVisualLandscape, compared with IsLandscape. The flag comes from a single RotateTransform: either the visual's transform itself, or the first RotateTransform found among the direct children of a TransformGroup. The foreach breaks as soon as it meets one. Everything after it in the group is ignored, and a child that is itself a TransformGroup is never opened. The comment above the search says as much, so this is a deliberate shortcut, but its result can be wrong for a group that turns the visual in more than one step.

Take HorizontalResolution 300, VerticalResolution 600 and IsLandscape false. A group holding a RotateTransform of 0 followed by one of 90 draws the visual on its side. The present search stops at the 0, the flag stays false, it equals IsLandscape, and the answer is 300 by 600, though the visual's horizontal axis now runs along the device's vertical one. With the angles added, the total is 90, the flag becomes true, and the answer is 600 by 300. The order of the children should not matter here, yet today 90 followed by 0 does give 600 by 300.

The opposite error exists as well. Two rotations of 90 in one group leave the visual upside down but still upright in its proportions. The present lines see the first 90 and return 600 by 300. The sum is 180, which is neither 90 nor 270, so the new result is 300 by 600. A nested case fails in the first way: an outer group whose only child is a group with a rotation of 90 leaves rotateTransform null, so the visual counts as unrotated.

PixelAlignControl passes itself to GetVisualResolution, so whatever transform sits on that control is what gets examined. Groups with several rotations are probably not exotic there: a design surface tends to keep a placeholder rotation next to the one the user changes, and WPF probably combines a layout transform and a render transform into a group of its own. I would still want to check which shapes occur in practice, but the correct answer for them does not depend on that.

I add up the angles in a small recursive helper. A RotateTransform contributes its Angle, a TransformGroup contributes the sum over its children, and anything else contributes 0. Rotations about different centres differ only by a translation, so the centres do not matter for orientation. Recursion fits because a group can contain groups, and it lets GetVisualResolution treat a bare rotation and a group alike, without the null checks and casts that the current search needs.

The obvious alternative is to take the transform's overall matrix through its Value property and derive an angle from it. That would also cover a MatrixTransform, which contributes nothing today and still contributes nothing with the sum. But scale and skew are mixed into that matrix. A rotation of 90 followed by a skew no longer sends the horizontal axis exactly along the vertical, and a zero scale removes an axis altogether, so some transforms with one direct rotation would start to give a different answer. Summing the angles keeps exactly the same number for all of those, which is what I want from a fix.

The sum has a limit that I accept. A mirroring ScaleTransform between two rotations reverses the effect of one of them, so 45, a mirror and 45 really come to no turn, while the sum says 90. For quarter turns this does no harm, because adding or subtracting 90 gives the same choice between upright and sideways. Only oblique angles on both sides of a mirror are affected, and handling them would bring back the matrix questions.

Rounding has to come after the addition, and the existing expression for it stays as it is. Angles of 45.3 and 44.3 add up to 89.6, which rounds to 90 and counts as a quarter turn, while rounding each first would give 45 and 44, a total of 89. Negative angles and angles past a full turn keep working, since the sum goes through the same modulo steps: -90 still becomes 270 and 450 still becomes 90. One consequence is that 90 plus a tilt of 2 is now 92 and counts as unrotated, just as a single rotation of 92 does.

Opening nested groups also means meeting ones that were skipped before. Children is a settable property, so a nested group could have it set to null and pass unnoticed today. The helper treats such a group as having no rotation, so that it does not turn into an exception. The same check covers an outer group. The two return statements and the comparison with IsLandscape need no change, but the descriptions of the method should say that the total rotation counts.

A test should fix the resolutions at 300 and 600, because the lookup is skipped when they are equal. It should pin 0 then 90, 90 then 90, 90 then -90, and a 90 inside a nested group, each with IsLandscape false and true. Beside those I would keep single rotations of 89.6, -90, 450 and 92, both bare and in a group with a scale, to hold the present results. A pair such as 45.3 and 44.3 guards the order of adding and rounding.

@@ -3,8 +3,8 @@
  * landscape, and reports changes to a subscribed control. A notification goes out, with Owner as
  * the sender, only when an Owner is set, handlers exist and the scaler is unlocked. Any change
  * that cannot be sent is remembered, and Unlock sends it as one empty-name notification.
- * GetVisualResolution swaps the two resolutions when the reference visual's rotation and
- * IsLandscape disagree.
+ * GetVisualResolution swaps the two resolutions when the total rotation in the reference visual's
+ * own transform and IsLandscape disagree.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
         /// notifications.
         /// </summary>
         public static PixelAlignScaler Default = new PixelAlignScaler();
+        /// <summary>
+        /// Returns the resolutions along the visual's own horizontal and vertical axes. All
+        /// rotations in the visual's transform count together; those of its ancestors do not.
+        /// </summary>
         public Size GetVisualResolution(Visual reference)
         {
             // When both resolutions are equal, orientation cannot change the result, so the
@@ -36,41 +40,44 @@
             Transform transform = VisualTreeHelper.GetTransform(reference);
             if (transform != null)
             {
-                // Only the visual's own transform is examined: either a RotateTransform itself, or
-                // the first RotateTransform directly inside a TransformGroup; nested groups are
-                // not searched.
-                RotateTransform rotateTransform = (transform as RotateTransform);
-                if (rotateTransform == null)
-                {
-                    if (transform is TransformGroup)
-                    {
-                        foreach (Transform tr in (transform as TransformGroup).Children)
-                        {
-                            if (tr is RotateTransform)
-                            {
-                                rotateTransform = (tr as RotateTransform);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (rotateTransform != null)
-                {
-                    // Rounds to the nearest whole degree within 0 to 359, so 89.6 counts as 90,
-                    // 270.4 and -90 as 270 and 450 as 90; any other angle counts as unrotated.
-                    int angle = ((int)Math.Floor(rotateTransform.Angle + 0.5) % 360 + 360) % 360;
-                    if (angle == 90 || angle == 270)
-                        isVisualLandscape = true;
-                }
+                // Only the visual's own transform is examined. The angles are added before
+                // rounding, so that fractions in several rotations are not lost one by one.
+                double totalAngle = GetRotationAngle(transform);
+
+                // Rounds to the nearest whole degree within 0 to 359, so 89.6 counts as 90,
+                // 270.4 and -90 as 270 and 450 as 90; any other angle counts as unrotated.
+                int angle = ((int)Math.Floor(totalAngle + 0.5) % 360 + 360) % 360;
+                if (angle == 90 || angle == 270)
+                    isVisualLandscape = true;
             }
 
             // Example: with H 300, V 600 and IsLandscape false on a visual rotated 90 degrees, the
-            // flags differ, so the result is 600 by 300.
+            // flags differ, so the result is 600 by 300. Two rotations of 90 degrees in one group
+            // make 180, so the result is then 300 by 600.
             if (isVisualLandscape == IsLandscape)
                 return new Size(HorizontalResolution, VerticalResolution);
             else
                 return new Size(VerticalResolution, HorizontalResolution);
+        }
+
+        /// <summary>
+        /// Adds up the angles, in degrees, of every RotateTransform in the given transform,
+        /// nested groups included. Any other kind of transform counts as 0.
+        /// </summary>
+        private static double GetRotationAngle(Transform transform)
+        {
+            RotateTransform rotateTransform = (transform as RotateTransform);
+            if (rotateTransform != null)
+                return rotateTransform.Angle;
+
+            double angle = 0;
+            TransformGroup transformGroup = (transform as TransformGroup);
+            if (transformGroup != null && transformGroup.Children != null)
+            {
+                foreach (Transform child in transformGroup.Children)
+                    angle += GetRotationAngle(child);
+            }
+            return angle;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
